The documentation of FileFormat on WordProcessingSaveOptions promises that, when no format is set, saving goes by the extension of the file name. The options hold no file name, and a format left at Default simply keeps the one resolved from the loaded document. Let callers give the options the name of the output file, at construction or later, and have its extension choose the format. An explicit FileFormat must still win. Missing, unknown or ambiguous extensions such as xml must keep the loaded document's format, as must options without a name. Correct the documentation accordingly.

The summary on FileFormat says that, if the format is not set, the call to Save uses the extension from the file name. MapToSaveFormat does something else. It switches on this.FileFormat, and its own summary says that Default returns the incoming format unchanged. That incoming format is the one ResolveSaveFormat takes from the loaded document, so no file name plays a part in the decision.

The cause is that the options have nothing to read an extension from. InitializeDefaults sets Password and FileFormat, the constructors take a format, an overwrite flag or both, and neither MapToSaveFormat nor GetOutputExtension has a file name among its parameters. Code elsewhere in the program may look at the name before saving. I still have to check that, but this class cannot keep the promise by itself.

The simplest repair would be to correct the sentence and stop there. That would make the documentation honest, but every caller who already has an output name would still have to translate its extension into a WordProcessingSaveFileFormat. The mapping belongs next to the switch that already knows these formats, so I want the class to do what its documentation describes.

One alternative is to pass a file name into ResolveSaveFormat and GetOutputExtension. Both are internal static methods, so nothing would change for users until their callers also passed a name. The options object already travels into ResolveSaveFormat, so a name stored on it reaches MapToSaveFormat without any signature changing. I therefore add a TargetFileName property with a backing field, in the same style as FileFormat.

Another alternative is to convert the name to a FileFormat value once, inside a constructor. That needs less state, but the name could then not be supplied later, and an explicitly chosen format would look the same as a derived one. If I keep the name and read it during resolution, precedence does not depend on the order in which a caller sets the two properties. An explicit FileFormat always wins, and TargetFileName matters only while FileFormat is Default.

Two new constructors accept the name, one of them together with the overwrite flag. Like the existing constructors that take a format, they call InitializeDefaults first and assign the argument afterwards, so the defaults do not erase it. InitializeDefaults now also sets TargetFileName to an empty string. The existing constructors therefore produce options without a name, and those options resolve exactly as they do today.

The new helper, GetFormatFromFileName, obtains the extension from System.IO.Path.GetExtension and compares it in lower case with the invariant culture. "Contract.PDF" and "contract.pdf" therefore mean the same thing on every machine. It returns Default whenever the name does not settle the format, and Default is already the value that makes MapToSaveFormat hand back its incoming format. No second fallback path is needed.

Take an Rtf source with isMaster false and an output name of "contract.pdf". Under the present lines the options cannot hold that name, FileFormat is Default, and MapToSaveFormat returns Rtf. Under the new lines, options constructed with "contract.pdf" still have FileFormat Default, but the helper returns Pdf and the switch turns the format into SaveFormat.Pdf. If the caller also sets FileFormat to Docx, the helper is not consulted and the result is Docx.

The xml extension needs a deliberate decision. FlatOpc, its template and macro-enabled variants, and WordML are all stored as xml, so the extension alone does not say which one the caller wants. Picking one of them silently would be a guess that is hard to notice afterwards. With a Docx source and "contract.xml", the result therefore stays Docx, as it does today, and a caller who wants one of the xml formats sets FileFormat. The summaries of the property and the helper both say so.

Names without a usable extension follow the same route. "contract" has no extension, and in "reports.v2/contract" the dot belongs to a directory, which Path.GetExtension recognises. "contract.v2" does have an extension, but no case matches it. A null name also gives Default, because GetExtension returns null for null and the helper tests for null or empty before it lowers the case. On the .NET Framework, GetExtension can throw an ArgumentException for characters that are illegal in a path. I leave that exception alone, since such a name is not a valid file name there.

Some formats have two common spellings, so mht, tif and jpg are accepted beside mhtml, tiff and jpeg. One consequence is worth knowing. GetOutputExtension names the extension from the resolved SaveFormat and not from the caller's text, so "scan.jpg" probably yields "jpeg" there, just as an explicit Jpeg does. TargetFileName only selects a format. Its summary says that it does not decide where the document is stored, so nobody should expect it to rename anything.

Several comments stop being accurate once the name takes part. The comment in the constructor that takes only the overwrite flag says InitializeDefaults touches only Password and FileFormat, the field comment says Default leaves the loaded format in place, and the example on GetOutputExtension assumes that no name is given. I bring these into line, together with the summaries of ResolveSaveFormat and MapToSaveFormat. The FileFormat summary now gives the full order: explicit format, then extension, then loaded document.

For existing callers the change is additive. No signature changes, and while TargetFileName is empty the value that reaches the switch is the same FileFormat value as before. The new constructors take a string as their first argument, which neither an enum value nor a bool converts to, so existing constructor calls keep their current overload. The other SaveOptions types are unaffected, because ResolveSaveFormat calls MapToSaveFormat only when the options are WordProcessingSaveOptions.

Tests should pin down the precedence first: "contract.pdf" alone gives Pdf, the same name with FileFormat Docx gives Docx in either order of assignment, and no name returns the incoming format. Next come the fallbacks, with null, an empty string, "contract", "contract.v2" and "contract.xml" each leaving the incoming format alone. A table over the accepted extensions, including the three alternative spellings and one upper-case name, guards the mapping. A last case should construct the options with a name and the overwrite flag set to true, and check that both survive InitializeDefaults.

@@ -12,11 +12,13 @@
     public class WordProcessingSaveOptions : SaveOptions
     {
         /// <summary>
-        /// Set to Default by InitializeDefaults, which leaves the format as resolved from the
-        /// loaded document.
+        /// Set to Default by InitializeDefaults, which leaves the choice to the extension of
+        /// TargetFileName and then to the format resolved from the loaded document.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private WordProcessingSaveFileFormat saveFileFormat;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string targetFileName;
         /// <summary>
         /// Initializes a new instance of the <see cref="WordProcessingSaveOptions"/> class.
         /// </summary>
@@ -50,7 +52,7 @@
             : base(overwriteExistingFile)
         {
             // The base constructor stores the overwrite flag first. InitializeDefaults touches
-            // only Password and FileFormat, so the flag is kept.
+            // only Password, FileFormat and TargetFileName, so the flag is kept.
             InitializeDefaults();
         }
 
@@ -73,7 +75,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the format of the file. If not set, call to Save uses extension from the file name.
+        /// Initializes a new instance of the <see cref="WordProcessingSaveOptions"/> class.
+        /// </summary>
+        /// <param name="targetFileName">Name of the output file, whose extension chooses the format.</param>
+        public WordProcessingSaveOptions(string targetFileName)
+        {
+            InitializeDefaults();
+            TargetFileName = targetFileName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WordProcessingSaveOptions"/> class.
+        /// </summary>
+        /// <param name="targetFileName">Name of the output file, whose extension chooses the format.</param>
+        /// <param name="overwriteExistingFile">Determines whether to overwrite an existing file in the storage.</param>
+        public WordProcessingSaveOptions(string targetFileName, bool overwriteExistingFile)
+            : base(overwriteExistingFile)
+        {
+            InitializeDefaults();
+            TargetFileName = targetFileName;
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the file. If not set, the extension of <see cref="TargetFileName"/>
+        /// chooses the format. If that does not settle it, the format of the loaded document is used.
         /// </summary>
         /// <value>
         /// The format of the file.
@@ -90,10 +115,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets the name of the output file. Only its extension is used, to choose the format
+        /// while <see cref="FileFormat"/> is Default. It does not decide where the document is stored.
+        /// The xml extension fits several formats, so these need an explicit <see cref="FileFormat"/>.
+        /// </summary>
+        /// <value>
+        /// The name of the output file.
+        /// </value>
+        public string TargetFileName
+        {
+            get
+            {
+                return targetFileName;
+            }
+            set
+            {
+                targetFileName = value;
+            }
+        }
+
         internal void InitializeDefaults()
         {
             Password = string.Empty;
             FileFormat = WordProcessingSaveFileFormat.Default;
+            TargetFileName = string.Empty;
         }
 
         /// <summary>
@@ -184,8 +230,8 @@
 
         /// <summary>
         /// The format from the loaded document comes first. An explicit FileFormat on
-        /// WordProcessingSaveOptions then overrides it. Any other SaveOptions type keeps the
-        /// loaded-document format.
+        /// WordProcessingSaveOptions then overrides it or, without one, a known extension of
+        /// TargetFileName. Any other SaveOptions type keeps the loaded-document format.
         /// </summary>
         internal static SaveFormat ResolveSaveFormat(LoadOptions loadOptions, SaveOptions saveOptions, bool isMaster)
         {
@@ -199,13 +245,83 @@
         }
 
         /// <summary>
-        /// FileFormat Default, or any value without a case, returns the incoming format unchanged.
-        /// For example, an Rtf source with isMaster false stays Rtf, while FileFormat Pdf turns it
-        /// into Pdf.
+        /// Finds the format that the extension of a file name stands for, ignoring case. Gives
+        /// Default for a missing or unknown extension, and for "xml", which FlatOpc, its variants
+        /// and WordML share.
+        /// </summary>
+        internal static WordProcessingSaveFileFormat GetFormatFromFileName(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return WordProcessingSaveFileFormat.Default;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".doc":
+                    return WordProcessingSaveFileFormat.Doc;
+                case ".dot":
+                    return WordProcessingSaveFileFormat.Dot;
+                case ".docx":
+                    return WordProcessingSaveFileFormat.Docx;
+                case ".docm":
+                    return WordProcessingSaveFileFormat.Docm;
+                case ".dotx":
+                    return WordProcessingSaveFileFormat.Dotx;
+                case ".dotm":
+                    return WordProcessingSaveFileFormat.Dotm;
+                case ".rtf":
+                    return WordProcessingSaveFileFormat.Rtf;
+                case ".pdf":
+                    return WordProcessingSaveFileFormat.Pdf;
+                case ".xps":
+                    return WordProcessingSaveFileFormat.Xps;
+                case ".mhtml":
+                case ".mht":
+                    return WordProcessingSaveFileFormat.Mhtml;
+                case ".epub":
+                    return WordProcessingSaveFileFormat.Epub;
+                case ".ps":
+                    return WordProcessingSaveFileFormat.Ps;
+                case ".odt":
+                    return WordProcessingSaveFileFormat.Odt;
+                case ".ott":
+                    return WordProcessingSaveFileFormat.Ott;
+                case ".txt":
+                    return WordProcessingSaveFileFormat.Text;
+                case ".tiff":
+                case ".tif":
+                    return WordProcessingSaveFileFormat.Tiff;
+                case ".png":
+                    return WordProcessingSaveFileFormat.Png;
+                case ".bmp":
+                    return WordProcessingSaveFileFormat.Bmp;
+                case ".emf":
+                    return WordProcessingSaveFileFormat.Emf;
+                case ".jpeg":
+                case ".jpg":
+                    return WordProcessingSaveFileFormat.Jpeg;
+                case ".azw3":
+                    return WordProcessingSaveFileFormat.Azw3;
+                default:
+                    return WordProcessingSaveFileFormat.Default;
+            }
+        }
+
+        /// <summary>
+        /// FileFormat Default falls back to the extension of TargetFileName. If that gives Default
+        /// too, or the value has no case, the incoming format is returned unchanged. For example,
+        /// an Rtf source with isMaster false stays Rtf, while FileFormat Pdf, or a TargetFileName
+        /// of "contract.pdf", turns it into Pdf.
         /// </summary>
         internal SaveFormat MapToSaveFormat(SaveFormat saveFormat)
         {
-            switch (this.FileFormat)
+            WordProcessingSaveFileFormat requestedFormat = this.FileFormat;
+            if (requestedFormat == WordProcessingSaveFileFormat.Default)
+            {
+                requestedFormat = GetFormatFromFileName(TargetFileName);
+            }
+            switch (requestedFormat)
             {
                 // Word processing
                 case WordProcessingSaveFileFormat.Doc:
@@ -292,7 +408,7 @@
 
         /// <summary>
         /// Resolves the save format first, then names its extension. For example, a Docm source
-        /// with FileFormat Default gives "docm".
+        /// with FileFormat Default and no TargetFileName gives "docm".
         /// </summary>
         internal static string GetOutputExtension(LoadOptions loadOptions, SaveOptions saveOptions, bool isMaster)
         {
